REASSIGN reports a failure when the named device is already linked at the very configuration the user asked for, so running the same command twice looks like an error although the setup is already right. That case should be reported as already in place with nothing to change, and without the word "Failed". A device linked at a different configuration must still be refused with the present message, followed by a line saying that the requested configuration was left unchanged. The help for the device argument should say which devices the command accepts.

The handler looks up the configuration at which the device is linked now and keeps it in `specifiesOfflineDevice`. If that value is not null, it prints "Failed: specified device is already assigned at {0}." and returns. The null test is the only question it asks, so it never compares the existing link with the configuration the user requested. The comment above the lookup states this outright: a link at the target itself blocks the change too.

That treats two different situations as one. If the device is linked somewhere else, the request conflicts with the present setup and a refusal is right. If the device is linked at the requested UID, the state the user wants already exists. Calling that a failure sends the user looking for a fault that is not there, and it makes a repeated setup sequence look broken on its second run.

Both values needed to tell the cases apart are already at hand. By the time of the lookup, `offlineDeviceConfiguration` has been checked for null, and `specifiesOfflineDevice.Uid` is what the present message prints. Comparing the two `Uid` values is therefore enough. I prefer that to comparing the objects, because the two lookups may not return the same instance or even the same declared type, whereas the UID is what the user types and what the command prints.

One alternative is to let a matching device fall through to the normal path, so that the configuration source replaces the link with itself. I reject that because it requests a write for a state that already holds, and how the source treats such a request would still have to be checked. Another is to drop the refusal and move the device whatever link it has. That would silently undo an assignment somebody made, which is a much larger change than this need justifies. Returning early in both cases keeps the command as cautious as it is today.

Take a device linked at UID 3 and a request for UID 3. The present lines print "Failed: specified device is already assigned at 3." and stop. The new lines print "Device is already assigned at offline device configuration 3. No change is needed." and stop as well. Nothing is written to the configuration in either version; only the verdict the user reads is different.

Now take the same device and a request for UID 5. Today the output is the same failure line, naming 3 and saying nothing about 5. With the new lines the failure line comes first, word for word, and "Offline device configuration 5 was left unchanged." follows it. The user then sees both UIDs and knows that the request had no partial effect. Keeping the first line intact also matters to anyone who searches the output for it, although a reader that expects exactly one line would notice the second.

The wording goes into a small static method, `ReportExistingAssignment`, which takes the assigned UID and the requested UID. The handler keeps its shape of one check followed by an early return, and the three messages about an existing link sit together. The parameters are `int`, in line with the argument help that describes the UID as an int; a narrower integer property would convert implicitly. A device with no link still skips the whole block, because the null test remains the guard.

Several pieces of text have to follow the behaviour. The header comment says that a link at some configuration refuses the request, and the comment above the lookup gives UID 3 reassigned to UID 3 as an example of failure; both would become false. The device argument is described only as the name of the device to be reassigned, which gives no hint that a device linked elsewhere is turned away. The help should state that condition, since that is where a user learns it before trying. I also want a remark on the class that sets out the three outcomes for the next maintainer.

A test should capture the console output against a substitute configuration source. For a link at 3 and a request for 3, it should expect the "No change is needed." text, no "Failed", and no request to replace a link. For a link at 3 and a request for 5, it should expect both lines in order, and again no replacement request. A device without a link should still lead to exactly one replacement request, with the UID the user gave.

@@ -2,9 +2,10 @@
  * Provides the REASSIGN diagnostic command, which moves an existing offline device configuration
  * onto a named Dante device. The handler resolves the device driver first, then the configuration
  * at the given UID, using the helpers in OfflineSetupCommandBase. Each helper prints its own
- * failure message. It then refuses the request if the device is already linked at some
- * configuration. Only after that does it ask the imported configuration source to replace the
- * link.
+ * failure message. It then looks at any link the device already has. A link at the requested
+ * configuration is reported as already in place, and a link at any other configuration refuses
+ * the request. Only for a device without a link does it ask the imported configuration source to
+ * replace the link.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +20,11 @@
     /// <see cref="ICmdInputMediator"/> to
     /// reassign link at an existing offline device configuration.
     /// </summary>
+    /// <remarks>
+    /// A device without a link is assigned at the requested configuration. A device that is already
+    /// linked there is reported as such and nothing is changed. A device that is linked at another
+    /// configuration is refused, and both configurations are left as they are.
+    /// </remarks>
     [Export(typeof (IOfflineSetupCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class ReassignCommand : OfflineSetupCommandBase, IOfflineSetupCommand
@@ -36,7 +42,9 @@
         {
             return
                 new Cmd("REASSIGN", "Replaces the assignment at a given offline device configuration.", HandleCommand,
-                    new MandatoryArgument(DeviceKeyword, "Name of the Dante device to be reassigned."),
+                    new MandatoryArgument(DeviceKeyword,
+                        "Name of the Dante device to be reassigned. " +
+                        "It must be unassigned, or already assigned at the given UID."),
                     new MandatoryArgument(UidKeyword,
                         "UID (int) of the offline device configuration at which an assignment is to be replaced."));
         }
@@ -53,13 +61,13 @@
             if (offlineDeviceConfiguration == null)
                 return;
 
-            // Any existing link blocks the change, including one at the target itself. For
-            // example, a device already at UID 3, reassigned to UID 3, fails with "already
-            // assigned at 3".
+            // Any existing link ends the command here. At the target itself there is nothing left
+            // to do, and anywhere else the link blocks the change. For example, a device already
+            // at UID 3 needs no change for UID 3, and is refused for UID 5.
             var specifiesOfflineDevice = OfflineDevicesConfig.GetOfflineDeviceConfiguration(deviceDriver);
             if (specifiesOfflineDevice != null)
             {
-                Console.WriteLine("Failed: specified device is already assigned at {0}.", specifiesOfflineDevice.Uid);
+                ReportExistingAssignment(specifiesOfflineDevice.Uid, offlineDeviceConfiguration.Uid);
                 return;
             }
 
@@ -76,6 +84,26 @@
                 offlineDeviceConfiguration.Uid);
         }
 
+        /// <summary>
+        /// Reports the link that a device already has when a reassignment is requested for it.
+        /// </summary>
+        /// <param name="assignedUid">UID of the configuration at which the device is linked now.</param>
+        /// <param name="requestedUid">UID of the configuration named in the request.</param>
+        private static void ReportExistingAssignment(int assignedUid, int requestedUid)
+        {
+            if (assignedUid == requestedUid)
+            {
+                Console.WriteLine(
+                    "Device is already assigned at offline device configuration {0}. No change is needed.",
+                    requestedUid);
+                return;
+            }
+
+            // The second line tells the user that the refused request had no partial effect.
+            Console.WriteLine("Failed: specified device is already assigned at {0}.", assignedUid);
+            Console.WriteLine("Offline device configuration {0} was left unchanged.", requestedUid);
+        }
+
         #endregion
     }
 }
